The sizing rule of `MyTextEdit` is harder to read and maintain than it should be. The height is fixed and only the width may vary, yet the width limits 10 and 16384 are bare numbers, each written in both the getter and the setter of its size property and again in a comment. `OnCreateControl` also assigns a calculated value to `Height`, which ignores it and calculates the height again.

Please simplify this so that each width limit is defined once and the fixed height is applied in one obvious way. Sizes, accepted assignments and public members must stay exactly as they are.

The editor lets its width vary and takes its height from `calcHeight`. `Height`, `MinimumSize` and `MaximumSize` all follow that rule, but each of them spells it out for itself. `MinimumSize` builds `new Size(10, calcHeight())` in the getter and again in the setter, and `MaximumSize` does the same with 16384. The summary above `Height` then repeats both numbers in prose. Changing one limit therefore means finding three places, and missing one of the two in code would make the getter report a different limit from the one handed to the base class.

`OnCreateControl` has a related awkwardness. It runs `Height = calcHeight()`, but the setter of `Height` never reads the assigned value and calls `calcHeight` itself. The height is calculated twice and the first result is thrown away. The existing comment needs two lines to explain why the statement works, which tells me that the statement does not say what it means. What the method wants is to apply the fixed height, and a call named that way needs no such explanation.

I will give the two widths names, `MinEditorWidth` and `MaxEditorWidth`, next to the existing constant. A small private method, `calcFixedHeightSize`, will combine a width with the result of `calcHeight`, and all four accessors of the two size limits will use it. A second one, `applyFixedHeight`, will hold the single `base.Height = calcHeight()` assignment. Both the `Height` setter and `OnCreateControl` will call it. `calcHeight` itself already states the height in one place, so I leave it alone.

One shorter option is to let each size setter assign its own property to the base, as in `base.MinimumSize = MinimumSize`. I reject it because `MinimumSize` and `MaximumSize` are overrides and can be overridden again. A derived class with its own getter would then change what this setter stores, while today the setter always stores its own value. Keeping the two sizes in static fields is not possible either, because the height depends on the skin and on the border style and has to be read at the time of the call.

The example in `calcHeight` gives values to check against. With a skin height of 24 pixels and `NoBorder`, the height is 22. Assigning 50 to `Height` sends 22 to the base today, and it still sends 22 through `applyFixedHeight`. Assigning a size of 200 by 50 to `MinimumSize` stores 10 by 22 in both versions, because the setter ignores the assigned width as well as the height. With any other border style the height is 24, so `MaximumSize` returns 16384 by 24 before and after.

The setters look odd because they ignore their value, but I keep them. Removing them would break any code that assigns these properties, and making them honour the assigned width would be a change in behaviour that nobody has asked for. The order in `OnCreateControl` also stays: `AutoHeight` is turned off first, the height is applied next, and `ForeColor` is set after that. The only difference there is that `calcHeight` runs once instead of twice, which should not matter, since it probably only reads settings.

The type is registered with the editor framework under the name "MyTextEdit" and is referred to there by its class. That registration is unaffected, because the class name and every public member keep their signatures and only private members are new. Two comments do need rewording. The one in `OnCreateControl` describes an assignment through the property that no longer happens, and the summary above `Height` should refer to the named limits instead of repeating their numbers.

A test should pin down that the size rule survives the simplification. It should assign an arbitrary `Height`, `MinimumSize` and `MaximumSize` and check that each getter still returns the fixed height, with widths of 10 and 16384 for the two limits. It should do this once with `NoBorder` and once with another border style, and compare the two heights, which differ by 2 pixels in the example. Creating the control and checking its actual height would cover the call in `OnCreateControl`.

@@ -24,6 +24,11 @@
 
 		private const int AddIndent = 5;
 
+		// Limits of the width, the only dimension of the editor that is free. The height always
+		// comes from calcHeight.
+		private const int MinEditorWidth = 10;
+		private const int MaxEditorWidth = 16384;
+
 		#endregion
 
 		#region Public Properties
@@ -114,18 +119,18 @@
 			ViewInfo.Appearance.Font = ProducerSkinManager.Instance.Common.DialogNormalControlFont;
 			ViewInfo.AppearanceDisabled.ForeColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DisabledTextColor;
 			ViewInfo.AppearanceDisabled.Options.UseForeColor = true;
-			// AutoHeight is turned off first, and the Height assignment goes through the property
-			// below, which ignores the value and applies calcHeight.
+			// AutoHeight is turned off first, then the fixed height is applied.
 			Properties.AutoHeight = false;
-			Height = calcHeight();
+			applyFixedHeight();
 			ForeColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor;
 		}
 
 		#region Custom: Properties, Design
 
 		/// <summary>
-		/// Getter, setter and both size limits all use calcHeight, so no assignment can change the
-		/// height; only the width is free, from 10 to 16384.
+		/// Getter, setter and both size limits all get their height from calcHeight, so no
+		/// assignment can change it; only the width is free, from MinEditorWidth to
+		/// MaxEditorWidth.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -133,7 +138,7 @@
 		public new int Height
 		{
 			get { return calcHeight(); }
-			set { base.Height = calcHeight(); }
+			set { applyFixedHeight(); }
 		}
 
 		[Browsable(false)]
@@ -141,8 +146,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override Size MinimumSize
 		{
-			get { return new Size(10, calcHeight()); }
-			set { base.MinimumSize = new Size(10, calcHeight()); }
+			get { return calcFixedHeightSize(MinEditorWidth); }
+			set { base.MinimumSize = calcFixedHeightSize(MinEditorWidth); }
 		}
 
 		[Browsable(false)]
@@ -150,8 +155,25 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override Size MaximumSize
 		{
-			get { return new Size(16384, calcHeight()); }
-			set { base.MaximumSize = new Size(16384, calcHeight()); }
+			get { return calcFixedHeightSize(MaxEditorWidth); }
+			set { base.MaximumSize = calcFixedHeightSize(MaxEditorWidth); }
+		}
+
+		/// <summary>
+		/// Sets the real height of the control to the only height it may have.
+		/// </summary>
+		private void applyFixedHeight()
+		{
+			base.Height = calcHeight();
+		}
+
+		/// <summary>
+		/// Combines a width with the fixed height. The height is read on every call because it
+		/// depends on the current skin and border style.
+		/// </summary>
+		private Size calcFixedHeightSize(int width)
+		{
+			return new Size(width, calcHeight());
 		}
 
 		private int calcHeight()
